The continue offer does not reliably wait for the player. The tap on the Continue button is probably still reported as a touch in the frame it fires, so the run can resume at once instead of waiting for a deliberate touch. The wait for that touch also survives leaving the screen. After returning to the menu or starting a new run, a later touch can unfreeze time and mark a run as started on the wrong screen. Resuming after a continue should need a fresh touch, and leaving the continue flow should cancel the pending resume.

When the player accepts the continue offer, ContinueGame resets the flood distance and the seagull indicators, shows the in-game canvas and hides the continue canvas. It then starts ContinueGameAfterFirstTouch. That coroutine loops until Input.touchCount is greater than zero, yields once more, and then sets Time.timeScale to 1 and gameIsStarted to true. The comment above the call says time stays at 0 until the player touches the screen. The idea is that the player gets a moment to see the board before the run starts again.

The first problem is timing. StartCoroutine runs the coroutine body synchronously up to its first yield. The first check of Input.touchCount therefore happens in the same frame as the ContinueGame call. A UI button fires its click when the pointer is released, and in that frame the releasing finger is probably still counted, with phase Ended. So for a player who taps Continue, touchCount is 1 on that first check. done becomes true, the coroutine yields once, and on the next frame timeScale goes to 1. The run resumes almost immediately, and the pause the comment promises never happens.

The second problem is lifetime. The coroutine is started and then forgotten. Nothing stops it if the player leaves the frozen continue state another way. ShowMenu is reachable from gameplay code (the crab behaviour calls it), and StartGame is reachable from RestartStart and StartTutorial. Say a continue is waiting and the player goes to the menu. The coroutine is still polling, and the first touch on the menu sets timeScale to 1 and gameIsStarted to true while the menu canvas is showing. Now say a new run starts and ends in a death. The old wait is still pending, so a touch on the game-over screen unfreezes time and flags a run as started behind the postcard. A second ContinueGame call would also start a second, independent wait.

I want to fix both problems in the continue flow and nowhere else. For the timing, the coroutine should first wait until the screen has no touches, so the finger from the button tap has to lift. Only after that should it wait for a touch. I considered checking for TouchPhase.Began instead. But once the screen has been clear, any touch that appears is by definition new, so the simple count check is enough and keeps the style of the current loop. Polling with yield return null still works while timeScale is 0, and I keep that explanation in the comment because it is the reason the approach works at all.

For the lifetime, I keep a reference to the Coroutine that StartCoroutine returns, in a private field. A small private helper stops it if present and clears the field. ContinueGame calls the helper before starting a new wait, so at most one wait exists. StartGame calls it right after deactivating the popups, which covers RestartStart and StartTutorial because both go through StartGame. ShowMenu calls it next to DisableTutorial and ResetGame, where the rest of the leftover run state is already cleaned up. When the wait finishes normally, the coroutine clears the field itself before unfreezing time, so the field is null whenever no continue is pending.

I don't want to put the cancellation in ResetGame. ResetGame is about resetting the gameplay systems, and its summary says exactly that. Cancelling a UI wait is a screen-flow concern, which matches where StartGame and ShowMenu already switch canvases. I also leave EndGame alone. While the continue wait is pending, time is frozen and gameIsStarted is false, so the player cannot die again during that window.

There are some edge cases. If the GameController object is disabled, Unity stops its coroutines on its own, and the field might still hold a reference. StopCoroutine on a coroutine that has already stopped does nothing, so the helper stays harmless. The stored field is also never exposed, so no caller sees a difference. Cancelling the wait in ShowMenu leaves timeScale at 0, which is what ShowMenu already leaves in place after a death, since it never touches timeScale. StartGame still sets timeScale to 1 and gameIsStarted to true itself, so a new run is not affected by the cancelled wait.

Here is how the two examples change. For the Continue tap, the current code sees touchCount 1 on the synchronous first pass and resumes on the next frame. The new code sees touchCount 1, waits until it drops to 0 after the finger lifts, and resumes only when a new touch arrives. For continue-then-menu, the current code's first menu touch sets timeScale to 1 and gameIsStarted to true. The new code stops the wait in ShowMenu, so the menu stays frozen and gameIsStarted stays false.

There is one small behavioural detail. The old loop yielded once more after seeing the touch, so time started on the following frame. The new loop exits as soon as the touch is seen and unfreezes in that same frame. Nothing in the controller depends on that extra frame, and starting on the touching frame feels more responsive.

A test should pin down three things. Calling ContinueGame while a touch is held must not resume until the touch lifts and a new one lands. Calling ShowMenu or StartGame after ContinueGame, then simulating a touch, must leave timeScale and gameIsStarted as those methods set them. Calling ContinueGame twice must leave a single wait, so one later touch resumes the run exactly once. The comment above the StartCoroutine call now mentions the fresh touch and the cancellation, so it stays true.

@@ -65,6 +65,11 @@
     /// player.
     /// </summary>
     private GameObject fatalEnemy;
+    /// <summary>
+    /// The wait started by ContinueGame, kept so that a new run or the menu can cancel it before
+    /// it unfreezes time. Null while no continue is waiting for a touch.
+    /// </summary>
+    private Coroutine continueAfterTouch;
 
     void Start()//GAME CONTROLLER
     {
@@ -113,6 +118,9 @@
     public void StartGame() //PLAY
     {
         popups.Deactivate();
+        // A continue still waiting for its touch must not unfreeze time or mark a later run as
+        // started.
+        StopWaitingForContinue();
 
         inGameCanvas.SetActive(true);
         DisableMenuCanvases();
@@ -182,8 +190,10 @@
         inGameCanvas.SetActive(true);
         continueGameCanvas.SetActive(false);
 
-        // Time stays at 0 until the player touches the screen.
-        StartCoroutine(ContinueGameAfterFirstTouch());
+        // Time stays at 0 until the player touches the screen again. Any earlier wait is
+        // cancelled first, so repeated calls cannot leave two waits running.
+        StopWaitingForContinue();
+        continueAfterTouch = StartCoroutine(ContinueGameAfterFirstTouch());
     }
 
     public void ShowGameOverScreen()
@@ -269,6 +279,7 @@
     public void ShowMenu()//MENU
     {
         DisableTutorial();
+        StopWaitingForContinue();
         ResetGame();
 
         // Restores the -40 pitch that touch mode also uses.
@@ -330,20 +341,32 @@
 
     IEnumerator ContinueGameAfterFirstTouch()
     {
-        bool done = false;
-
-        while(!done)
-        {
-            // Only touches count; yield return null still resumes every frame while timeScale is
-            // 0, so polling works during the freeze.
-            if(Input.touchCount > 0)
-            {
-                done = true;
-            }
+        // The finger that tapped the continue button can still be reported in this frame, so
+        // wait for the screen to be clear first; otherwise that tap would resume the run at once.
+        // yield return null still resumes every frame while timeScale is 0, so polling works
+        // during the freeze.
+        while(Input.touchCount > 0)
+        {
             yield return null;
         }
 
+        // Only touches count, and only one that lands after the screen was clear.
+        while(Input.touchCount == 0)
+        {
+            yield return null;
+        }
+
+        continueAfterTouch = null;
         Time.timeScale = 1;
         gameIsStarted = true;
     }
+
+    private void StopWaitingForContinue()
+    {
+        if(continueAfterTouch != null)
+        {
+            StopCoroutine(continueAfterTouch);
+            continueAfterTouch = null;
+        }
+    }
 }
